Serializing a lambda with more than one parameter makes only the first parameter's type portable. That type's name becomes a neutral marker that is filled in again when the text is read, but every later parameter keeps its full type name in the JSON. A side that declares those later types under other names therefore cannot read a predicate over two entities, although the same thing works for one. Callers should be able to ask, per call, for all parameter types to be treated this way, and reading should handle such text without extra settings. Existing calls must keep producing exactly the text they produce today.

The serialize side takes `expression.Parameters[0].Type.FullName`, searches the JSON for it as a whole word and puts `ObjectExpressionKey` in its place. The deserialize side does the reverse with the first generic argument of the delegate type. Neither side looks at a second parameter. For a lambda with one parameter the type name is effectively a slot that the reader fills, while for two or more parameters only the first is such a slot.

Take `(o, c) => o.Id == c.OrderId`, where `o` is `MyApp.Order` and `c` is `MyApp.Customer`. Today each `MyApp.Order` in the text becomes `ObjectExpression:#Serialize`, and each `MyApp.Customer` stays as written. If the reader asks for `Expression<Func<Shop.Order, Shop.Client, bool>>`, the marker turns into `Shop.Order`, but `MyApp.Customer` goes to the library untouched. That type probably does not exist on the reading side, and if it does, the resulting lambda has the wrong delegate type for the cast.

The natural extension is one marker per parameter position. The first keeps the existing marker, and later ones carry their one-based position, so the customer becomes `ObjectExpression2:#Serialize`. On reading, the generic argument at index 1 fills it, which is `Shop.Client` in the example. The digit sits before the colon, so the existing pattern for the unnumbered marker cannot match a numbered one by accident, and position 1 can never be confused with position 11.

I do not want this on by default. The text may well be stored or sent to a reader that only knows the first marker, and such a reader would pass `ObjectExpression2:#Serialize` straight to the library. So the writer has to ask for it. The class hands out a single shared instance through `SingletonInstance`, which rules out a settable property: one caller switching it on would change the output of all the others. A second `Serialize` overload with a boolean keeps the choice with the call, and the existing one-argument method simply passes `false`, so `ISerializer<string>` is still satisfied as it is.

Reading needs no switch. After the present substitution, `Deserialize` can walk the remaining generic arguments and replace the numbered marker for each position. Text written the present way has no such markers, so those replacements find nothing. The one exception would be a string constant that happens to spell out a numbered marker, and the unnumbered marker already carries the same risk. For a `Func` the last generic argument is the return type, so the loop also looks for a marker one past the last parameter. That is harmless, because the writer never produces a marker for a position without a parameter.

Order matters when writing several names. Suppose the parameters are `MyApp.Order` and its nested class `MyApp.Order+Line`. If the shorter name goes first, the nested one turns into `ObjectExpression:#Serialize+Line`, and the second search no longer finds it. Its type would then depend on the reader having a nested class of that same name. Replacing longer names first avoids this: `MyApp.Order+Line` becomes `ObjectExpression2:#Serialize` as a whole, and only then is `MyApp.Order` handled.

The present pattern also puts the name into the regular expression unescaped. In `MyApp.Order+Line` the plus sign acts as a quantifier, so a nested first parameter is not found at all today. The closing `\b` has a similar problem with generic or array types, whose names end in a bracket: it needs a word character right after that bracket. For the new mode I escape the names and use `(?<!\w)` and `(?!\w)` instead, which mean the same for ordinary names but also work after a bracket.

I leave the pattern for the one-argument call alone, even though it has that weakness. Correcting it would change the text that existing calls produce for nested types, and that should stay as it is. The consequence is that the two modes can differ even for a lambda with a single parameter, namely when its type is nested, generic or an array. The comment on the new parameter says so, so that nobody assumes the flag only matters from two parameters up.

Two parameters of the same type need a defined result. `OrderByDescending` is stable, so for equal names the earlier position comes first and takes every match, and the later marker never appears. With `Func<Order, Order, bool>` on both sides this reads back correctly. A reader that wants two different types there cannot have them, because the text no longer says which occurrence belonged to which parameter. I accept that, since the type name alone cannot tell them apart.

Common types as later parameters deserve a thought as well. If the second parameter is an `int`, every `System.Int32` in the text becomes the second marker, including the type of any integer constant. A reader that also declares `int` gets all of them back. One that declares `long` would change the constants too. The first parameter already behaves like that, so I keep the rule uniform rather than carve out exceptions for built-in types.

Tests should pin down four things. The one-argument call gives the same text as passing `false`, with the second type name still in it. The two-entity example, written with the flag, contains both markers and neither type name, and reads back as a lambda over the reader's own types. The pair of `MyApp.Order` and `MyApp.Order+Line` round-trips in either parameter order with both markers present. Finally, text written without the flag still reads as before.

@@ -3,8 +3,10 @@
  * expressions. On serialize, every whole-word match of the first lambda parameter's full type name
  * becomes a fixed placeholder. On deserialize, that placeholder is replaced with the type taken
  * from the first generic argument of TDeserialize's first generic argument. For
- * Expression<Func<Order,bool>> this resolves to Func<Order,bool> and then to Order. Both methods
- * share one library serializer and hold the same exclusive lock while they use it.
+ * Expression<Func<Order,bool>> this resolves to Func<Order,bool> and then to Order. On request,
+ * serialize also gives each further parameter type a numbered placeholder, and deserialize fills
+ * it from the generic argument at the same position. Both directions share one library serializer
+ * and hold the same exclusive lock while they use it.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
 public class ExpressionSerializer : ISerializer<string>
 {
     private const string ObjectExpressionKey = "ObjectExpression:#Serialize";
+    // Used from the second parameter on; {0} is the one-based position of the parameter.
+    private const string NumberedObjectExpressionKeyFormat = "ObjectExpression{0}:#Serialize";
     private static readonly Lazy<ExpressionSerializer> SingletonInstance = new(() => new ExpressionSerializer());
     private readonly Serialize.Linq.Serializers.ExpressionSerializer _expressionSerializer;
 
@@ -51,9 +55,17 @@
             var genericType = typeof(TDeserialize).GetGenericArguments().FirstOrDefault();
             if (genericType != null)
             {
-                var innerType = genericType.GetGenericArguments().FirstOrDefault();
+                var innerTypes = genericType.GetGenericArguments();
+                var innerType = innerTypes.FirstOrDefault();
                 const string pattern = @"\bObjectExpression:#Serialize\b";
                 value = Regex.Replace(value, pattern, innerType?.FullName!);
+
+                // Numbered placeholders exist only in text that was written with all parameter
+                // types replaced. In any other text these replacements find nothing.
+                for (var index = 1; index < innerTypes.Length; index++)
+                {
+                    value = Regex.Replace(value, $@"\b{GetParameterKey(index)}\b", innerTypes[index].FullName!);
+                }
             }
 
             // If the result is not a LambdaExpression, the as-cast gives null. The cast through
@@ -74,6 +86,20 @@
     /// <returns>string representation</returns>
     public string? Serialize(object value)
     {
+        return Serialize(value, false);
+    }
+
+    /// <summary>
+    /// Converts an L2S object into text and chooses which parameter types become placeholders
+    /// </summary>
+    /// <param name="value">object to serialize</param>
+    /// <param name="allParameterTypes">
+    /// true to replace the type of every lambda parameter, including nested, generic and array
+    /// types; false to replace only the first one, as <see cref="Serialize(object)"/> does
+    /// </param>
+    /// <returns>string representation</returns>
+    public string? Serialize(object value, bool allParameterTypes)
+    {
         _readerWriterLockSlim.EnterWriteLock();
         try
         {
@@ -83,12 +109,17 @@
 
                 if (value is LambdaExpression { Parameters.Count: > 0 } expression)
                 {
+                    if (allParameterTypes)
+                    {
+                        return ReplaceAllParameterTypes(serializeText, expression);
+                    }
+
                     var param = expression.Parameters[0].Type.FullName;
 
                     var pattern = $@"\b{param}\b";
                     // Example: for x => x.Id > 0 where x is MyApp.Order, each whole-word
-                    // MyApp.Order in the JSON becomes ObjectExpression:#Serialize. Only the first
-                    // parameter's type is replaced.
+                    // MyApp.Order in the JSON becomes ObjectExpression:#Serialize. Here only the
+                    // first parameter's type is replaced.
                     serializeText = Regex.Replace(serializeText, pattern, ObjectExpressionKey);
                 }
 
@@ -103,4 +134,26 @@
             _readerWriterLockSlim.ExitWriteLock();
         }
     }
+
+    private static string ReplaceAllParameterTypes(string text, LambdaExpression expression)
+    {
+        // Longer names go first, so that MyApp.Order does not break up MyApp.Order+Line. The sort
+        // is stable: if two parameters share a type, the earlier position takes every match.
+        var parameterTypes = expression.Parameters
+            .Select((parameter, index) => (Name: parameter.Type.FullName!, Key: GetParameterKey(index)))
+            .OrderByDescending(parameterType => parameterType.Name.Length);
+
+        foreach (var (name, key) in parameterTypes)
+        {
+            // Generic and array names end in a bracket, where \b would not match.
+            text = Regex.Replace(text, $@"(?<!\w){Regex.Escape(name)}(?!\w)", key);
+        }
+
+        return text;
+    }
+
+    private static string GetParameterKey(int index)
+    {
+        return index == 0 ? ObjectExpressionKey : string.Format(NumberedObjectExpressionKeyFormat, index + 1);
+    }
 }
